The status text of a colour library gives one word only: "Expired", "Deleted" or "Deprecated". A library can have passed its expiration and also have been deleted or deprecated, and then only "Expired" comes back, so someone may renew a library that has been withdrawn anyway.

Let callers obtain every status that applies to a library, both as separate words and as one line of text, most important first and empty when there is none. The three words should be available publicly, so that callers can compare against them. The existing status text must keep returning exactly what it returns today.

GetPantoneLiveStatusText walks through three questions in a fixed order and leaves at the first yes. It asks IsPantoneLiveExpired first, then IsPantoneLiveDeleted, then IsPantoneLiveDeprecated, and falls through to an empty string. That makes it a ranking: the caller learns the top entry and nothing about what lies beneath it.

The trouble is that the three questions are not all alternatives to each other. Deleted and deprecated are two values of one status number, 2 and 1 according to the constants at the top of the class, so at most one of them should hold at a time. Expiration is a matter of a date and is probably judged apart from that number. An expired library can therefore be deprecated or deleted as well, and in that case the second fact is dropped silently.

The loss matters because the two facts call for different actions. An expired library might simply need refreshing, whereas one that is also deleted needs a replacement. A user who reads only the first word can spend effort on the wrong remedy, and nothing in the returned text hints that there is more to know.

The tempting route is to let the existing method return the joined text. I reject that, because both the ink and the target colour classes hand its result straight on, and whatever sits above them may well compare it with a single word or use it as a short label. "Expired, Deleted" would break such a comparison without any compile error. The present method keeps its contract, and the fuller answer gets its own entry points.

I want two of those. The first returns a list with each applicable word as its own element, which suits a caller that decides something or shows one marker per status. The second joins that list with a comma and a space for a tooltip or a report line. Building the text from the list means the two cannot disagree about content or order.

A flags enumeration would be another way to express a combination. It would bring in a second set of numbers next to the existing integer constants for deprecated and deleted, and those already carry meaning as palette status values. Since the class speaks to its callers in words here, a list of words is the smaller step and needs no translation at the edges.

The words themselves are literals inside the present method. Once a second method needs them, two copies could drift apart, so I lift them into public constants and let the old method return those. The values are letter for letter the same, so its result does not move. Making them public also gives callers of the list something firm to test against in place of retyped strings. The separator is only a detail of the joined text, so it stays private.

For a concrete case, take a library whose expiration has passed and whose status number is 1. Today the first condition holds and the answer is "Expired"; the deprecated check is never reached. With the new members the list holds "Expired" and then "Deprecated", and the joined text reads "Expired, Deprecated". The old method still says "Expired" for the same object.

For a library that has not expired and whose status number is 2, the old method passes the first condition and returns "Deleted". The new list has that one element, and joining a single element adds no separator, so the new text is also "Deleted". When none of the three applies, the old method returns an empty string, the list is empty rather than null, and the joined text is an empty string too. The first word of the new text therefore always agrees with the old answer, provided that the state does not change between the two calls.

I keep the order expired, deleted, deprecated in the list, because that is the ranking the present conditions already imply. The new code asks the same three predicates and does not look at the date or the number itself, so any rule about which groups count at all remains wherever those predicates keep it. The one difference in shape is that the conditions no longer exclude each other: each is asked in turn, and each yes adds its word.

Four smaller points follow. The list type needs the generic collections namespace imported. I turn the list into an array before joining, which works with the oldest form of string.Join and so makes no assumption about the framework version the project targets. The comment on the old method says that it returns the status, which becomes misleading once a fuller answer exists, so it should say that only the most important one is returned and point to the list. The new members are methods and constants without a DataMember attribute, so the data contract gains nothing.

A test should pin the combinations: expired with status 1, expired with status 2, each of the three alone, and a library with no status at all. For every one it should check the list, the joined text and the old single word together, so that a later change to the ranking cannot shift one and leave the others. It should use dates well away from the present moment so that it does not hinge on the clock. The wrappers in the ink and target colour classes can stay as they are; whether they should offer the fuller text too is a separate decision for whoever needs it there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ATSIICore
@@ -16,6 +17,18 @@
 
         /// <summary>PantoneLIVE status of a palette that has been deleted.</summary>
         public const int PLStatusDeleted = 2;
+
+        /// <summary>Status text of a QCL whose expiration has passed.</summary>
+        public const string PLStatusTextExpired = "Expired";
+
+        /// <summary>Status text of a QCL that has been deleted.</summary>
+        public const string PLStatusTextDeleted = "Deleted";
+
+        /// <summary>Status text of a QCL that has been deprecated.</summary>
+        public const string PLStatusTextDeprecated = "Deprecated";
+
+        /// <summary>Separates the statuses when they are joined in one text.</summary>
+        private const string StatusTextSeparator = ", ";
 
         /// <summary>Database id of the group (cogrID).</summary>
         [DataMember]
@@ -82,23 +95,56 @@
         }
 
         /// <summary>
-        /// Returns the status of a QCL: "Expired", "Deleted" or "Deprecated"; empty otherwise.
+        /// Returns the most important status of a QCL: "Expired", "Deleted" or "Deprecated"; empty otherwise.
+        /// Only one status is returned even when more apply, see <see cref="GetPaletteStatuses"/>
+        /// for all of them.
         /// </summary>
         public string GetPantoneLiveStatusText()
         {
             if (IsPantoneLiveExpired())
             {
-                return "Expired";
+                return PLStatusTextExpired;
             }
             if (IsPantoneLiveDeleted())
             {
-                return "Deleted";
+                return PLStatusTextDeleted;
             }
             if (IsPantoneLiveDeprecated())
             {
-                return "Deprecated";
+                return PLStatusTextDeprecated;
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns every status that applies to a QCL, the most important first. An expired QCL can be
+        /// deleted or deprecated as well. The list is empty when no status applies.
+        /// </summary>
+        public List<string> GetPaletteStatuses()
+        {
+            var statuses = new List<string>();
+            if (IsPantoneLiveExpired())
+            {
+                statuses.Add(PLStatusTextExpired);
+            }
+            if (IsPantoneLiveDeleted())
+            {
+                statuses.Add(PLStatusTextDeleted);
+            }
+            if (IsPantoneLiveDeprecated())
+            {
+                statuses.Add(PLStatusTextDeprecated);
+            }
+            return statuses;
+        }
+
+        /// <summary>
+        /// Returns every status that applies to a QCL in one text, the most important first,
+        /// e.g. "Expired, Deprecated"; empty when no status applies.
+        /// </summary>
+        public string GetPaletteStatusesText()
+        {
+            return string.Join(StatusTextSeparator, GetPaletteStatuses().ToArray());
+        }
     }
 }
